Two hazard tests can pass, or fail misleadingly, when the wrong hazard hurts the cat. The explosion, lava drop, beam and spike test only checks the overall number of hits, so a stray hit can hide a hazard that does nothing. The laser check does not confirm the cat's state before the beam touches it. Each hit should be tied to its own hazard, and a failure should say which one misbehaved.

The four-hazard test raises `damage` from `DamageTakenAction` and looks at it once, after the loop, where it has to be 4. That proves four hits happened somewhere in the run, not that the explosion, the lava drop, the beam and the spike landed one each. The laser test has a related hole. Its wait loop ends on either of two things, the state it wants or the cap of 300 frames, and afterwards only `beam.enabled` is asserted. Whether the cat is still invulnerable, or has been hit again during the wait, goes unchecked.

A concrete case for the first test: the explosion touch at 2.7 s counts one hit, something left of it hurts the cat again at about 4.5 s, and the cat is still invulnerable when the lava drop touches it at 5.2 s. The beam and the spike then count one each. The total is 1 + 1 + 0 + 1 + 1 = 4, so the present assert passes although the lava drop did nothing. If I compare the count on both sides of each `Touch`, the lava drop round gives 0 and the test stops there with "lava drop landed 0 hits". With four working hazards every round gives 1 and the total is still 4.

For the laser, suppose a second fire hit lands during the wait. Health is then 0 and `damage` is 2 before the beam touches anything. If the touch still raises `PlayerHitAction` but takes no more health, which I think is possible for a cat with none left, the final tuple reads (0, 2, 1) and passes. Asserting (1, 1, 0) just before the touch closes that. An invulnerability that outlasts the cap is a different failure: the touch is probably swallowed and the final tuple blames the laser. Asserting that `Invulnerable` is false names the real cause.

I considered checking a running total against the round number. It is weaker, because a hit during the wait followed by a swallowed touch would still give the expected number. Measuring only across the touch is stricter, and it makes the final 4 more useful: once each of the four touches accounts for exactly one hit, a larger total can only come from a hit between rounds. So the total stays. It does rely on the damage being reported within the touch itself. The last round already depends on that, since the total is read straight after it, and I expect the other three hazards to behave the same way.

I leave the amount of health each hazard takes out of the four-hazard test, because its job is whether each one hurts at all, and the refill after every round stays where it is. The timings and the way each collider is found also stay the same. Each entry gains a short label purely for the failure text, since a bare number from inside a loop would not say which round broke. Other test classes use the shared play and touch helpers, so I keep the stricter checks inside these two tests and leave those helpers alone.

@@ -83,9 +83,12 @@
 			EdgeCollider2D beam = Placed<Laser>(30).GetComponentInChildren<EdgeCollider2D>();
 			// Steps until the fire hit's invulnerability has worn off and the beam collider is on,
 			// so the laser hit is not swallowed. The cap of 300 frames ends the loop, and the
-			// assert after it catches a beam that never turned on.
+			// asserts after it catch a beam that never turned on, an invulnerability that never
+			// wore off and a second fire hit during the wait.
 			for (int i = 0; i < 300 && (CatTests.Health.Invulnerable || !beam.enabled); i++) EngineHost.Step();
 			Assert.True(beam.enabled);
+			Assert.False(CatTests.Health.Invulnerable);
+			Assert.Equal((1, 1, 0), (CatTests.Health.Health, damage, laserHits));
 			Touch(beam, CatCollider, true);
 			// The laser takes the last point of health and raises PlayerHitAction exactly once.
 			Assert.Equal((0, 2, 1), (CatTests.Health.Health, damage, laserHits));
@@ -137,23 +140,28 @@
 			int damage = 0;
 			float start = Time.time;
 			CatTests.Health.DamageTakenAction += () => damage++;
-			foreach ((float at, System.Func<Collider2D> hazard) in new (float, System.Func<Collider2D>)[] {
-				(2.7f, () => Object.FindObjectsOfType<Explosion>().Single().GetComponent<Collider2D>()),
-				(5.2f, () => Object.FindObjectsOfType<LavaFallDrop>().First().GetComponent<Collider2D>()),
-				(6.5f, () => Placed<BeamEmitter>(35).GetComponentInChildren<EdgeCollider2D>()),
-				(7.8f, () => Placed<JumpingSpike>(32).GetComponent<Collider2D>()) })
+			foreach ((string name, float at, System.Func<Collider2D> hazard) in new (string, float, System.Func<Collider2D>)[] {
+				("explosion", 2.7f, () => Object.FindObjectsOfType<Explosion>().Single().GetComponent<Collider2D>()),
+				("lava drop", 5.2f, () => Object.FindObjectsOfType<LavaFallDrop>().First().GetComponent<Collider2D>()),
+				("beam", 6.5f, () => Placed<BeamEmitter>(35).GetComponentInChildren<EdgeCollider2D>()),
+				("spike", 7.8f, () => Placed<JumpingSpike>(32).GetComponent<Collider2D>()) })
 			{
 				// Each hazard is reached at its offset from the start, whatever time earlier
 				// rounds used. For example, if a round ends at start + 2.75 s, the next one waits
 				// 5.2 − 2.75 = 2.45 s.
 				EngineHost.RunSeconds(start + at - Time.time);
 				Collider2D collider = hazard();
+				// Counting across the touch alone ties the hit to this hazard, so a stray hit
+				// during the wait cannot stand in for one that was swallowed.
+				int before = damage;
 				// Trigger colliders get OnTriggerEnter2D, and solid ones get OnCollisionEnter2D.
 				Touch(collider, CatCollider, collider.isTrigger);
+				Assert.True(damage - before == 1, $"{name} landed {damage - before} hits");
 				// Refilling after each hit keeps an earlier hit from leaving the cat at zero
 				// before the next hazard.
 				CatTests.Health.RefillHealth();
 			}
+			// Each touch made exactly one hit, so any more than four landed between the rounds.
 			Assert.Equal(4, damage);
 			Assert.Equal("", string.Join("\n", Errors));
 		}
